Media rows carry a deleted flag and a hidden flag, but the mapping only exposes them as plain properties, so each query has to repeat the conditions itself, and one that forgets returns deleted or hidden media. A session should be able to choose, once and separately for each flag, to leave such rows out of its queries. Sessions that do not ask must keep getting every row.

The mapping treats IsHidden and IsDeleted as ordinary non-nullable columns and stops there. Nothing in it tells NHibernate that these flags decide whether a row is of interest, so a query for MediaBaseDto returns flagged rows unless its author adds the conditions by hand. The knowledge of which column means what sits here, while the burden of applying it falls on every query.

The blunt answer would be a fixed Where on the class map. I reject it because it applies to everyone: code that lists deleted media, restores it or cleans it up by DeletionDate would silently stop finding its rows. NHibernate filters fit better, since they are off until a session enables them by name. I want two rather than one combined filter, because hidden and deleted are different states and a screen that shows hidden media may still want deleted media gone. Each filter gets a small FilterDefinition class with a FilterName constant, so callers do not type the string themselves. The SQL condition stays in the mapping, right beside the column it reads, so a later column rename is hard to miss.

Take three rows: A with both flags 0, B with IsDeleted 1 and IsHidden 0, C with IsDeleted 0 and IsHidden 1. Today an unrestricted query returns A, B and C. With the new mapping and no filter enabled it still returns all three. After session.EnableFilter(NotDeletedMediaFilter.FilterName) the same query returns A and C; with NotHiddenMediaFilter enabled as well, only A remains. Because both columns are mapped as not nullable, comparing with 0 needs no extra branch for null. The comparison relies on SQLite holding the booleans as 0 and 1, which is the usual storage for the provider.

There are limits worth knowing. Filters act on queries, so fetching a media row by its key should still return it even when it is deleted, which suits code that already holds the key. Other entities that join to media in a query may also be affected while a filter is on; that only concerns sessions that opt in, but it deserves a check before the filters are enabled widely. The definitions also have to reach the configuration. Fluent NHibernate picks them up when it scans the assembly for mappings, which is probably how this class is registered. If mappings are added one class at a time instead, the two definitions must be added too, otherwise building the session factory is likely to fail over an unknown filter. That has to be confirmed first.

A test should build a session factory on an in-memory SQLite database, store rows like A, B and C, and pin four results: no filter, each filter alone, and both together. It should also disable a filter again and see the full set return, and load B by key while the deleted filter is on.

@@ -8,6 +8,34 @@
 using VelnoLin.Data.Dto.Media;
 
 namespace VelnoLin.Data.Management.Mapping.SQLite;
+
+/// <summary>
+/// Leaves media marked as deleted out of the queries of a session that enables it with
+/// session.EnableFilter(NotDeletedMediaFilter.FilterName). It is off by default.
+/// </summary>
+public class NotDeletedMediaFilter : FilterDefinition
+{
+    public const string FilterName = "NotDeletedMedia";
+
+    public NotDeletedMediaFilter()
+    {
+        WithName(FilterName);
+    }
+}
+
+/// <summary>
+/// Leaves media marked as hidden out of the queries of a session that enables it with
+/// session.EnableFilter(NotHiddenMediaFilter.FilterName). It is off by default.
+/// </summary>
+public class NotHiddenMediaFilter : FilterDefinition
+{
+    public const string FilterName = "NotHiddenMedia";
+
+    public NotHiddenMediaFilter()
+    {
+        WithName(FilterName);
+    }
+}
 
 public class MediaBaseMapping : ClassMap<MediaBaseDto>
 {
@@ -30,6 +58,8 @@
         Map(x => x.CreationTimeStamp).Column("CreationDate").Not.Nullable();
         Map(x => x.MediaModified).Nullable();
         Map(x => x.IsHidden).Not.Nullable();
+        // Only takes effect in sessions that enable the filter.
+        ApplyFilter<NotHiddenMediaFilter>("IsHidden = 0");
         Map(x => x.LatestUseDateTime).Column("LatestUseDate").Nullable();
         Map(x => x.FilePath).Column("MediaFile").Length(256);
         Map(x => x.Name).Length(300);
@@ -51,5 +81,7 @@
         References(x => x.Descriptor, "MediaBaseDescriptorId").Cascade.None().Fetch.Join();
         Map(x => x.DeletionDate).Nullable();
         Map(x => x.IsDeleted).Not.Nullable();
+        // A filter rather than Where, so that sessions which need deleted media still find it.
+        ApplyFilter<NotDeletedMediaFilter>("IsDeleted = 0");
     }
 }
